Deployment secrets can only be created for the fixed initial alias "MPK.01", or for an alias the caller makes up. There is no supported way to rotate to a new key. Running the initial tooling a second time just fails because the file already exists. Rotation tooling needs to see which numbered aliases already exist in a secrets directory, in numeric order, and to create the next one ("MPK.02", "MPK.03", …) without guessing names or overwriting anything. Non-numbered or foreign files in the directory must not disturb the sequence.

The utility has one fixed entry point for the default location, `CreateInitialDeploymentSecret`. It always writes `INITIAL_KEY_ALIAS + SECRET_FILE_EXTENSION`, which is "MPK.01.dat", under `DefaultDeploymentSecretsPath`. The general `CreateDeploymentSecretFile` takes any alias, but the caller has to invent it. `CreateDeploymentSecretFile` refuses to overwrite: if the target exists it throws a `FoundationException` with "DeploymentSecret file already exists!". So running the initial tooling a second time after setup can only fail, and nothing in the class knows how to produce a second key.

The alias "MPK.01" already implies a numbered sequence: a prefix, then a two-digit counter starting at one. I want to make that convention explicit and build rotation on it. I will add a `KEY_ALIAS_PREFIX` of "MPK." and a `KEY_ALIAS_SEQUENCE_FORMAT` of "D2". `INITIAL_KEY_ALIAS` then becomes `KEY_ALIAS_PREFIX + "01"`. Its value stays "MPK.01", so `CreateInitialDeploymentSecret` and anything deriving from these protected fields behave exactly as before. C# static field initializers run in textual order, so the prefix has to be declared above `INITIAL_KEY_ALIAS`, or the concatenation would see null.

Rotation needs two public operations. One lists the aliases already present in a directory, ordered by their sequence number. The other creates the secret that follows the highest of them. The creation method gets two overloads, mirroring the existing pair of initial and general creation. `CreateNextDeploymentSecret(passphrase)` targets `DefaultDeploymentSecretsPath`. `CreateNextDeploymentSecret(secretsDirectory, passphrase)` targets any directory. Both return the alias they wrote, because rotation tooling has to record or announce which key is now current.

The listing reads only file names, never file contents. Reading the contents is tempting, since the alias is embedded in "passphrase-alias-KCV". But that text cannot be split reliably. The comment in `VerifyKCV` points out that passphrases and aliases may contain dashes, so no reliable position separates the alias from the passphrase. Reading contents would also load every secret into memory just to learn names. File names are what `CreateDeploymentSecretFile` produces by default (`keyAlias + SECRET_FILE_EXTENSION` when `fileName` is null), so they are the natural source. The cost is that a secret stored under a custom file name does not take part in the sequence. I will state that in the documentation rather than hide it.

For the file scan I use `Directory.GetFiles` with the pattern "*" + `SECRET_FILE_EXTENSION`. I then filter again with `Path.GetExtension` compared ordinal-ignore-case against the extension. The second check is needed because a three-character extension in a search pattern can also match longer extensions on Windows, so "*.dat" might return "MPK.07.data". After that, `Path.GetFileNameWithoutExtension` gives the alias candidate. A missing directory returns an empty list instead of throwing. An empty list is the honest answer, and it lets `CreateNextDeploymentSecret` fall through to the initial alias. `CreateDeploymentSecretFile` creates the directory anyway.

Parsing the sequence goes into a private `TryParseAliasSequence`. It requires an ordinal `StartsWith(KEY_ALIAS_PREFIX)`, then runs `int.TryParse` on the remainder with `NumberStyles.None` and the invariant culture. `NumberStyles.None` admits only decimal digits: no sign, no whitespace, no thousands separators. So "MPK.-3", "MPK. 4" and "MPK.4a" are rejected, and an empty remainder fails as well. A remainder too large for an int also fails the parse and is skipped instead of crashing the scan. Leading zeros are accepted, so "MPK.1" and "MPK.01" both count as sequence 1. That is harmless here, because only the maximum matters.

Ordering has to be numeric, not textual. With the "D2" format, sequence 100 formats as "MPK.100". An ordinal string sort would put "MPK.100" before "MPK.99" and treat 99 as the latest, and the next create would then try "MPK.100.dat" again and throw. So the listing collects sequence–alias pairs and orders by the integer key with `OrderBy` before projecting to the aliases. That needs `System.Linq`. `KeyValuePair` and `List` need `System.Collections.Generic`, and the invariant culture and number styles need `System.Globalization`. All three are standard library imports.

Here is a concrete case. Take a directory holding "MPK.01.dat", "MPK.02.dat", "notes.txt" and "backup.dat". Today the only things a caller can do are call `CreateInitialDeploymentSecret`, which throws "DeploymentSecret file already exists!" for the default path, or hand-pick an alias. With the new code, `GetDeploymentSecretAliases` returns "MPK.01" and "MPK.02". "notes.txt" fails the extension filter and "backup.dat" fails the prefix check. `CreateNextDeploymentSecret` then writes "MPK.03.dat" containing `FormatWithKCV("MPK.03", passphrase)` and returns "MPK.03". For a second case, take a directory with "MPK.99.dat" and "MPK.100.dat". Numeric ordering puts "MPK.100" last, so the next alias is "MPK.101" instead of a collision.

An empty or missing directory gives sequence 1 and alias "MPK.01". That matches what `CreateInitialDeploymentSecret` would have written, so rotation tooling can be pointed at a fresh location without a separate initial step. The reverse stays unchanged: `CreateInitialDeploymentSecret` still targets "MPK.01" directly and still throws if it exists.

I check the passphrase for null at the top of `CreateNextDeploymentSecret`, throwing `ArgumentNullException("passphrase")` like `FormatWithKCV` does. `CreateDeploymentSecretFile` calls `Directory.CreateDirectory` before it reaches `FormatWithKCV`. Without the early check, a null passphrase would leave a created directory behind, and a scan would be wasted, before the same exception arrived. The exception type and parameter name match what callers of `FormatWithKCV` already expect, so this is not a new contract.

Overflow gets its own guard. If the highest sequence is `int.MaxValue`, adding one would wrap to a negative number and format as "MPK.-2147483648". I throw a `FoundationException` saying the sequence is exhausted instead. It is practically unreachable, but a silent wrap would produce a name the parser itself refuses. A later rotation would then ignore that file and try to recreate the same alias.

Concurrency relies on the existing behaviour. Suppose two rotation runs scan at the same time and both choose "MPK.04". The file-exists check in `CreateDeploymentSecretFile` makes the slower one throw rather than overwrite. This is not atomic, since exists-then-write is a race, but it never silently replaces a key. I keep that as it is and do not add locking the rest of the file does not use.

Nothing existing changes signature, output or exception text. `FormatWithKCV`, `GenerateKCV` and `VerifyKCV` are untouched, so the stored "passphrase-alias-KCV" format stays as the KCV checks expect. The class summary gets a short mention of rotation so the description stays accurate.

Tests should pin down these cases. An empty temporary directory yields "MPK.01". Existing "MPK.01.dat" and "MPK.02.dat" yield "MPK.03", and the new file's text equals `FormatWithKCV("MPK.03", passphrase)`. Non-matching names like "backup.dat", "MPK.x.dat" and "MPK.05.txt" are ignored. "MPK.99.dat" plus "MPK.100.dat" yields "MPK.101", which proves numeric ordering. A null passphrase throws `ArgumentNullException` without creating the directory. A missing directory lists as empty. The file written by a rotation should also pass `VerifyKCV` when read back as ASCII bytes.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace LandeRen.Foundation.Common
 {
     /// <summary>
-    /// Provides utility methods for creating files containing deployment secrets.
+    /// Provides utility methods for creating files containing deployment secrets, including rotation to the next
+    /// numbered key alias.
     /// </summary>
     public class DeploymentSecretFileUtility
     {
@@ -14,7 +18,13 @@
         /// Two hex characters are one hash byte, giving 256 possible check values.
         /// </summary>
         protected static readonly int CHECK_VAL_LENGTH = 2;
-        protected static string INITIAL_KEY_ALIAS = "MPK.01";
+        /// <summary>
+        /// Key aliases are this prefix followed by a decimal sequence number, e.g. "MPK.01", "MPK.02".
+        /// Declared before INITIAL_KEY_ALIAS because static initializers run in textual order.
+        /// </summary>
+        protected static string KEY_ALIAS_PREFIX = "MPK.";
+        protected static string KEY_ALIAS_SEQUENCE_FORMAT = "D2";
+        protected static string INITIAL_KEY_ALIAS = KEY_ALIAS_PREFIX + "01";
         protected static string SECRET_FILE_EXTENSION = ".dat";
 
         /// <summary>
@@ -35,6 +45,73 @@
         {
             // Writes "MPK.01.dat" under the default path.
             CreateDeploymentSecretFile(DefaultDeploymentSecretsPath, INITIAL_KEY_ALIAS + SECRET_FILE_EXTENSION, INITIAL_KEY_ALIAS, passphrase);
+        }
+
+        /// <summary>
+        /// Creates the next deployment secret file in the default location. For use by key rotation tooling.
+        /// </summary>
+        /// <returns>The key alias of the newly created deployment secret.</returns>
+        public static string CreateNextDeploymentSecret(string passphrase)
+        {
+            return CreateNextDeploymentSecret(DefaultDeploymentSecretsPath, passphrase);
+        }
+
+        /// <summary>
+        /// Creates a deployment secret file whose key alias follows the highest numbered alias already present in the
+        /// directory. An empty or missing directory yields the initial alias. Only files named after their alias are
+        /// considered; secrets stored under a custom file name do not take part in the sequence.
+        /// </summary>
+        /// <returns>The key alias of the newly created deployment secret.</returns>
+        public static string CreateNextDeploymentSecret(string secretsDirectory, string passphrase)
+        {
+            // Checked up front so that no directory is created or scanned for an unusable passphrase.
+            if (passphrase == null)
+            {
+                throw new ArgumentNullException("passphrase");
+            }
+            var latestSequence = 0;
+            var aliases = GetDeploymentSecretAliases(secretsDirectory);
+            if (aliases.Count > 0)
+            {
+                TryParseAliasSequence(aliases[aliases.Count - 1], out latestSequence);
+            }
+            if (latestSequence == int.MaxValue)
+            {
+                throw new FoundationException("DeploymentSecret key alias sequence is exhausted in " + secretsDirectory);
+            }
+            var keyAlias = FormatKeyAlias(latestSequence + 1);
+            // CreateDeploymentSecretFile still refuses to overwrite, so a concurrent rotation fails instead.
+            CreateDeploymentSecretFile(secretsDirectory, null, keyAlias, passphrase);
+            return keyAlias;
+        }
+
+        /// <summary>
+        /// Lists the numbered key aliases of the deployment secret files in a directory, ordered by sequence number
+        /// (so "MPK.100" follows "MPK.99"). Files with other names or extensions are ignored.
+        /// </summary>
+        /// <param name="secretsDirectory">The directory to scan. A missing directory yields an empty list.</param>
+        public static IList<string> GetDeploymentSecretAliases(string secretsDirectory)
+        {
+            var found = new List<KeyValuePair<int, string>>();
+            if (!Directory.Exists(secretsDirectory))
+            {
+                return new List<string>();
+            }
+            foreach (var file in Directory.GetFiles(secretsDirectory, "*" + SECRET_FILE_EXTENSION))
+            {
+                // A three-character extension in a search pattern can also match longer extensions.
+                if (!string.Equals(Path.GetExtension(file), SECRET_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var alias = Path.GetFileNameWithoutExtension(file);
+                int sequence;
+                if (TryParseAliasSequence(alias, out sequence))
+                {
+                    found.Add(new KeyValuePair<int, string>(sequence, alias));
+                }
+            }
+            return found.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
         }
 
         /// <summary>
@@ -141,5 +218,24 @@
                 throw new FoundationException("Check-digit doesn't match.");
             }
         }
+
+        /// <summary>
+        /// Extracts the sequence number from a key alias of the form prefix + decimal digits.
+        /// </summary>
+        private static bool TryParseAliasSequence(string alias, out int sequence)
+        {
+            sequence = 0;
+            if (alias == null || !alias.StartsWith(KEY_ALIAS_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // NumberStyles.None admits digits only: no sign, whitespace or separators. Overflow fails the parse.
+            return int.TryParse(alias.Substring(KEY_ALIAS_PREFIX.Length), NumberStyles.None, CultureInfo.InvariantCulture, out sequence);
+        }
+
+        private static string FormatKeyAlias(int sequence)
+        {
+            return KEY_ALIAS_PREFIX + sequence.ToString(KEY_ALIAS_SEQUENCE_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
